The matchmaking overlay builds its Cancel button list only when it opens or is respoken. If the Cancel button appears or disappears while the overlay stays open, for example once an opponent is found, the keyboard list goes stale. The list should follow the button's current availability.

Today the navigator's item list is filled only inside Rebuild. Rebuild runs from OnEnter, OnResume, RespeakAll and a repeat Activate_Postfix. Tick only checks that the overlay is still in the hierarchy and that the window is focused, and then calls _nav.Tick(). So whatever the Cancel button looked like at that moment stays in the list for the rest of the overlay's life.

That breaks in two ways. A Cancel button that becomes active and enabled after the overlay opens is never offered. One that is hidden later, for instance after MatchCreated, stays listed and focusable. StateSignature also reports _nav.Count, so the signature misses either change, because the count is frozen. Example: the overlay opens with the button inactive, so the list is empty and the signature is "Matchmaking|0|…". The button then becomes enabled, and the list stays empty until someone forces a respeak. With the new code, the next focused Tick sees that the button is usable while _nav.Count is 0, rebuilds the list, and the signature becomes "Matchmaking|1|…".

The obvious alternative is to call Rebuild every frame, but SetItems each frame would probably disturb navigator focus. It is also wasteful. Instead I compare the button's usability against whether the list currently holds an item, and rebuild silently only when the two disagree. When the button newly appears I focus it with the same FocusFirst(true, false) call Rebuild already uses, so the user hears that Cancel is now reachable. When it vanishes, the list simply empties. The "active and enabled" test moves into a small CancelUsable helper so Rebuild and Tick apply the same rule and cannot drift apart.

Edge cases: the check runs after the overlay-alive check, so a dead overlay never reaches it. It also sits after the focus check, so no speech happens while the window is unfocused, and the list catches up once focus returns. Cancel() keeps its own guard unchanged. A test should open the overlay with the button inactive, activate it, tick, and expect one item. It should then deactivate the button, tick, and expect zero.

@@ -122,6 +122,14 @@
                 return;
             }
             if (!Application.isFocused) return;
+            // The Cancel button can appear or vanish while the overlay stays open (for example once
+            // a match is created), so the list is refreshed whenever its availability changes.
+            bool usable = CancelUsable();
+            if (usable != (_nav.Count > 0))
+            {
+                Rebuild(announce: false);
+                if (usable) _nav.FocusFirst(true, false);
+            }
             _nav.Tick();
         }
 
@@ -135,14 +143,19 @@
                 _overlay.CancelMatchmaking();
         }
 
+        // The button must be active and enabled to be offered; Rebuild and Tick share this rule.
+        private bool CancelUsable()
+        {
+            var b = CancelButton();
+            return b != null && b.isActiveAndEnabled;
+        }
+
         private void Rebuild(bool announce)
         {
             if (_overlay == null || !_overlay.gameObject.activeInHierarchy) return;
             var items = new List<Selectable>();
-            var b = CancelButton();
-            // The button must be active and enabled to be listed, so the navigator gets zero or
-            // one item.
-            if (b != null && b.isActiveAndEnabled) items.Add(b);
+            // Only a usable button is listed, so the navigator gets zero or one item.
+            if (CancelUsable()) items.Add(CancelButton());
             _nav.SetItems(items);
             if (!announce) return;
 
